A class derived from `ValueArguments<T>` has no way to say what its value should be when none was supplied. Missing arguments always read as the type's own default, so a page size that was never set comes back as 0, and resetting the value or deciding whether it needs serializing uses that same fixed default. Derived classes should be able to state their own default. Reading, resetting, the should-serialize decision and copies made by cloning should all agree on it. Classes that state nothing must behave exactly as they do today.

The generic class keeps its value in the base class as an object, and the `Value` getter turns it back into `T`. When the stored object is null, the getter returns `default`. That is reasonable for a general holder, but the answer is fixed: for `int` it is 0, for `string` it is null, and a derived class that knows a better answer for its own operation has nowhere to put it.

The same assumption is repeated in two more places. `ResetValue` assigns `default` to `Value`, and `ShouldSerializeValue` compares `Value` with `default(T)`. So a derived class that hides or wraps `Value` to substitute something else still disagrees with those two private methods, which it cannot override. The default is one concept written three times, and that is the real cause.

I want a single overridable member that all three consult. A protected virtual property called `DefaultValue`, returning `default` in this class, does that. It belongs beside `ValidateValue`, which is already the overridable hook for the accepted type. Protected visibility is enough, because the default is something a derived class declares, not something a caller of the arguments sets.

The alternative is a default held by each instance, passed to a constructor. I decide against it because such a default is data: it would have to survive serialization, and that means a new entry in the serialized form. A default that belongs to the class needs no storage at all, so what is saved stays as it is and a deserialized derived object finds its default through its own type.

Another option is to assign the default in the derived constructor. That makes a fresh object read correctly, but `ResetValue` would still go back to `default` and `ShouldSerializeValue` would still measure against it. It would also erase the difference between nothing stored and the default stored deliberately, which code reading the untyped value may care about.

Take a class derived from `ValueArguments<int>` whose default is meant to be 25. With nothing stored, the getter today takes the null branch and yields 0. With the new getter it takes the same branch and yields 25. If 40 is stored, both versions take the cast and yield 40, so a supplied value is never overridden. An explicit 0 is stored as a boxed zero, which is not null, so it still reads as 0.

That explicit 0 shows why the serialization check has to move too. Today `ShouldSerializeValue` computes `!0.Equals(0)`, which is false, so a designer would treat the deliberate 0 as not worth writing and the reader would later get 25 instead. Comparing with `DefaultValue` gives `!0.Equals(25)`, which is true. In the other direction, a stored 25 gives true today and false afterwards, which is right because it can be omitted safely.

I also want that check to answer false straight away when nothing is stored. In that state the value being read is the default by construction. Without the early answer, an override that builds a new object on each read, of a type without its own equality, would compare two different instances and claim there is something to serialize. Past that point the stored object is not null, so calling `Equals` on `Value` is safe and the old null branch is no longer needed.

`ResetValue` becomes an assignment of `DefaultValue`. I keep it going through the `Value` setter rather than storing null, because today a value type ends up with a boxed default there, and anyone reading the untyped value after a reset would otherwise start seeing null. For plain `ValueArguments<int>` it still stores a boxed 0, and for plain `ValueArguments<string>` it still stores null.

Cloning is the less obvious place. `DeepClone` builds its result with `new(this)`, and the result is always a plain `ValueArguments<T>`, even when the original is a derived class. The copy probably carries the stored null across unchanged, and then reads it through its own default. The page size example would read 25 on the original and 0 on the clone, a disagreement that cannot arise today because both sides use `default(T)`.

So when nothing is stored and the declared default differs from `default(T)`, the clone gets that default as its stored value. The condition matters: without it, cloning an unset `ValueArguments<int>` would turn a stored null into a boxed 0, a quiet change for everyone who never touches the new property. A null `DefaultValue` only occurs where `default(T)` is itself null, so it needs no copying either. A derived class that wants a clone of its own type can still override cloning itself.

One consequence has to be documented. For a reference or nullable `T`, assigning null and never assigning anything look alike in storage, so in a class with its own non-null default an assigned null reads as that default. I accept this, because the getter already treats stored null as missing. The remarks on `Value` need to say so, and the constructor remark that promises the default value of `T` has to point at the new property. Copying through a constructor instead of cloning carries only stored content, so it does not bring a derived default along, and the class remarks should mention that as well.

On compatibility, every path reduces to the present result while `DefaultValue` is not overridden, since it is then exactly `default`. The one thing to check is whether some existing derived class already declares a member with the same name. It would still compile, though with a hiding warning. The untyped value inherited from the base class keeps reporting null when nothing is stored, since only the typed getter substitutes.

Tests should use a small derived class over `int` with a default of 25. They should pin that an unset instance reads 25, that an explicit 0 reads 0 and needs serializing, that a stored 25 does not, that a reset after storing 40 gives 25, and that the clone of an unset instance reads 25. A second set over plain `ValueArguments<int>` and `ValueArguments<string>` should pin the old results, including that the clone of an unset instance gains no stored value. A string class with a non-null default should cover the assigned null.

@@ -19,6 +19,28 @@
 /// <typeparam name="T">
 /// Type of the successful arguments of the operation.
 /// </typeparam>
+/// <remarks>
+/// <para>
+/// When no value is stored, the <see cref="Value" /> property returns <see cref="DefaultValue" />,
+/// which is the default value of <typeparamref name="T" /> unless a derived class overrides it.
+/// The same default is used for resetting the property and for deciding whether it needs to be
+/// serialized.
+/// </para>
+/// <para>
+/// A copy made by <see cref="Clone" /> returns the same <see cref="Value" /> as the original, even if
+/// the original relies on an overridden default. The constructor that accepts
+/// <see cref="OperationArguments" /> copies the stored content only.
+/// </para>
+/// </remarks>
+/// <example>
+/// The following class holds a page size, which is 25 unless specified otherwise:
+/// <code>
+/// public class PageSizeArguments : ValueArguments&lt;int&gt;
+/// {
+///     protected override int DefaultValue => 25;
+/// }
+/// </code>
+/// </example>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -34,8 +56,9 @@
     /// Initializes a new instance of the <see cref="ValueArguments{T}" /> class.
     /// </summary>
     /// <remarks>
-    /// The initial content of the <see cref="Value" /> is equal to the default value of
-    /// <typeparamref name="T" />.
+    /// No value is stored initially, so the <see cref="Value" /> is equal to
+    /// <see cref="DefaultValue" />, which is the default value of <typeparamref name="T" /> unless
+    /// a derived class overrides it.
     /// </remarks>
     public ValueArguments() { }
 
@@ -112,6 +135,11 @@
     /// </value>
     /// <remarks>
     /// <para><em>value</em> can be null only in case the generic type parameter is a reference type or nullable type.</para>
+    /// <para>
+    /// A <see langword="null" /> reference (<see langword="Nothing" /> in Visual Basic) is treated as
+    /// a missing value. If a derived class overrides <see cref="DefaultValue" />, the property returns
+    /// that default after <see langword="null" /> is assigned.
+    /// </para>
     /// </remarks>
     [CanBeNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,11 +153,12 @@
         // declared type on each read.
         get
         {
-            // A null stored value maps to default(T), so for a value type T a missing value reads
-            // as zero or its equivalent rather than throwing on the cast.
+            // A null stored value maps to DefaultValue, so for a value type T a missing value reads
+            // as zero or its equivalent, or as the default stated by a derived class, rather than
+            // throwing on the cast.
             object value = base.Value;
             // ReSharper disable once MergeConditionalExpression
-            return (value == null) ? default : (T)value;
+            return (value == null) ? DefaultValue : (T)value;
         }
         // Assignment goes through the base setter, which runs ValidateValue, so a mismatched type
         // is rejected there.
@@ -177,6 +206,31 @@
     #endregion
 
     #region Overridable implementation
+    /// <summary>
+    /// Gets the value that the <see cref="Value" /> property returns when no value is stored.
+    /// </summary>
+    /// <value>
+    /// The default value of <typeparamref name="T" />, unless overridden in a derived class.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// Override this property when the operation has a meaningful default that differs from the default
+    /// value of <typeparamref name="T" />. The <see cref="Value" /> property is also reset to this value,
+    /// and is not serialized by designers while it is equal to this value.
+    /// </para>
+    /// <para>
+    /// The property is read each time the default is needed and the result is not cached. An override
+    /// should therefore always return equal values. If <typeparamref name="T" /> is a mutable reference
+    /// type, the returned instance can be shared with the callers and with the copies of the arguments,
+    /// unless the override creates a new instance on each call.
+    /// </para>
+    /// <para>
+    /// The default is not a part of the serialized data; it is determined by the class only.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    protected virtual T DefaultValue => default;
+
     /// <summary>
     /// Checks whether the given value is compatible with the current class.
     /// </summary>
@@ -206,16 +260,31 @@
     /// </returns>
     [NotNull]
     [SuppressMessage("ReSharper", "StaticMemberInGenericType")]
-    private ValueArguments<T> DeepClone() => new(this);
+    private ValueArguments<T> DeepClone()
+    {
+        ValueArguments<T> clone = new(this);
+
+        if (base.Value == null)
+        {
+            // The copy is a plain ValueArguments<T>, which does not know the default stated by
+            // a derived class, so that default is stored in the copy explicitly. Otherwise, the copy
+            // is left without a stored value, exactly like the original.
+            T defaultValue = DefaultValue;
+            if ((defaultValue is not null) && !defaultValue.Equals(default(T)))
+                clone.Value = defaultValue;
+        }
+
+        return clone;
+    }
 
     /// <summary>
     /// Supports resetting the <see cref="Value" /> property to its default value.
     /// </summary>
     private void ResetValue()
     {
-        // For a reference type this stores null, and for a value type it stores a boxed default,
-        // which still passes the type check.
-        Value = default;
+        // Unless DefaultValue is overridden, for a reference type this stores null, and for a value
+        // type it stores a boxed default, which still passes the type check.
+        Value = DefaultValue;
     }
 
     /// <summary>
@@ -226,6 +295,15 @@
     /// <see langword="true" /> if the <see cref="Value" /> property needs to be serialized;
     /// otherwise <see langword="false" />.
     /// </returns>
-    private bool ShouldSerializeValue() => (Value is null) ? (default(T) is not null) : !Value.Equals(default(T));
+    private bool ShouldSerializeValue()
+    {
+        // With nothing stored, the property returns the default itself. It is not compared, because
+        // an override of DefaultValue may create a new instance on each call.
+        if (base.Value == null)
+            return false;
+
+        // The stored value is not null here, so neither is the converted one.
+        return !Value.Equals(DefaultValue);
+    }
     #endregion
 }
